Four places in the combo tutorial steps assume the combo tutorial object is present. When it is missing, ComboSystem_Feed, ComboSystem_Success and ComboSystem_Fail break off with a bare null reference partway through their begin or end effects. The result talks can then leave the game paused, and the first feed step never hands over to the next one. Each of these steps should still carry out the rest of its effects, and the console should say which step was affected and what could not be done. Nothing should change when the object is there.

The combo steps reach into ComboSystemTutorial.Instance in four places: beginning and ending ComboSystem_Feed, and beginning and ending the shared ComboSystem_Success and ComboSystem_Fail case. Each one dereferences the instance directly. If a scene shows one of these talks without that object, the statement throws a NullReferenceException, and everything after it in the case is lost. The exception gives a stack position but does not name the tutorial step, which is the first thing somebody fixing a scene setup needs to know.

The worst spot is the start of the two result talks. The case sets Time.timeScale to 0, scales fixedDeltaTime to match and sets IsClickHudButton to true, and only then clears IsInTutorial. Take ComboSystem_Fail with a null instance: today time scale is 0, the HUD flag is true, and the exception leaves OnTutorialBegin before it returns. MainMap_TalkBox makes that call as a plain statement, so unless something further up catches it, the rest of its own work is skipped too, and probably the talk that would lead to the resume. With the check in place, the same input logs an error naming ComboSystem_Fail, reaches the break, and leaves the pause to be undone by the matching end case.

ComboSystem_Feed fails differently. At its start, the exception comes before the input filter becomes ComboSystem_FeedFirst, so the step begins with whatever filter was active earlier. At its end, the exception comes before the ShowTutorialTalkBox message, so ComboSystem_FeedMore is never requested. For an end call with ComboSystem_Feed and no instance, the present lines send nothing; the new ones report that StopComboTime is not cleared and then send ComboSystem_FeedMore as usual.

The end of the result talks is milder, because time scale, physics step and HUD flag are restored before CompleteTutorial is called on the instance. The exception still escapes into MainMap_TalkBox, so I treat it the same way. Skipping CompleteTutorial means whatever it does is not done, and the tutorial may well come up again later. I do not want to invent a substitute for it here, so the error says plainly that the call did not happen.

I considered moving the instance access ahead of the pause in the result talks. That avoids a frozen game but still throws, and it does nothing for the feed chain. Wrapping the calls in try and catch is worse, since it would also swallow real faults inside CompleteTutorial. A silent null check, like the one on FangScript at the start of ComboSystem_Feed, keeps the flow going but hides a broken scene. So I prefer one private helper that tests the instance and reports its absence, with each call site supplying the words for the effect it has to skip.

The message carries the step, the skipped effect and the scene object's name, and passes the scene object as the log context so the console can point to it. The helper checks sceneObj before reading its name, because a reporting path should not throw its own null reference. That does not make the chaining safe for a null scene object: SendMessage at the end of ComboSystem_Feed still needs one, exactly as it does now.

When the instance exists, the helper returns true without logging, and the same assignment or call runs at the same point as before. One subtle case remains: if ComboSystemTutorial is a Unity component, as it probably is, a destroyed instance also compares equal to null. Today a write to its flag might go through unnoticed, whereas now it is reported and skipped. That seems right to me, since a destroyed tutorial cannot act on the flag.

A test should run the four calls without an instance. Beginning ComboSystem_Success should return true with time scale 0 and one error naming that step, and ending it should bring time scale back to 1 with another error. Beginning ComboSystem_Feed should set the ComboSystem_FeedFirst filter, and ending it should deliver ComboSystem_FeedMore to the scene object. A second pass with an instance present should log nothing and show the flags changed and CompleteTutorial called.

@@ -222,7 +222,9 @@
                     GameService.FangScript.ResetSpawnPosition();
                 // StopComboTime is set back to false when this step ends, just before
                 // ComboSystem_FeedMore is shown.
-                ComboSystemTutorial.Instance.StopComboTime = true;
+                // Without an instance the step still goes on to set its input filter.
+                if (HasComboSystemTutorial(tutorialType, sceneObj, "StopComboTime is not set"))
+                    ComboSystemTutorial.Instance.StopComboTime = true;
                 GameConfiguration.inputFilterType = FE_MainMap.InputFilterType.ComboSystem_FeedFirst;
                 break;
             case TutorialInfoType.ComboSystem_FeedMore:
@@ -235,8 +237,11 @@
                 Time.fixedDeltaTime = GameConfiguration.fixedDeltaTime * Time.timeScale;
                 GameService.CurrentUIManager.IsClickHudButton = true;
                 // Clears IsInTutorial as the result talk starts; OnTutorialEnd later calls
-                // ComboSystemTutorial's CompleteTutorial on the same instance.
-                ComboSystemTutorial.Instance.IsInTutorial = false;
+                // ComboSystemTutorial's CompleteTutorial. The game is already paused here, so a
+                // missing instance is only reported: throwing would keep the talk from going on
+                // to the end case that resumes time.
+                if (HasComboSystemTutorial(tutorialType, sceneObj, "IsInTutorial is not cleared"))
+                    ComboSystemTutorial.Instance.IsInTutorial = false;
                 break;
             // ComboSystem_Complete has no effect on begin or end.
             case TutorialInfoType.ComboSystem_Complete:
@@ -415,12 +420,16 @@
                 Time.timeScale = 1;
                 Time.fixedDeltaTime = GameConfiguration.fixedDeltaTime * Time.timeScale;
                 GameService.CurrentUIManager.IsClickHudButton = false;
-                // Runs after time resumes, for both success and failure.
-                ComboSystemTutorial.Instance.CompleteTutorial();
+                // Runs after time resumes, for both success and failure; without an instance the
+                // talk still ends normally.
+                if (HasComboSystemTutorial(tutorialType, sceneObj, "CompleteTutorial is not called"))
+                    ComboSystemTutorial.Instance.CompleteTutorial();
                 break;
             case TutorialInfoType.ComboSystem_Feed:
                 // Lets combo time run again before chaining to ComboSystem_FeedMore.
-                ComboSystemTutorial.Instance.StopComboTime = false;
+                // The chain goes on even when there is no instance to update.
+                if (HasComboSystemTutorial(tutorialType, sceneObj, "StopComboTime is not cleared"))
+                    ComboSystemTutorial.Instance.StopComboTime = false;
                 sceneObj.SendMessage("ShowTutorialTalkBox", TutorialInfoType.ComboSystem_FeedMore, SendMessageOptions.DontRequireReceiver);
                 break;
             case TutorialInfoType.ComboSystem_FeedMore:
@@ -428,6 +437,25 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Returns true when a ComboSystemTutorial instance exists. Otherwise logs an error that names
+    /// the step, the effect the caller has to skip and the scene object, and returns false, so the
+    /// caller can carry on with the rest of its step instead of stopping halfway.
+    /// </summary>
+    private static bool HasComboSystemTutorial(TutorialInfoType tutorialType, GameObject sceneObj, string skippedEffect)
+    {
+        if (ComboSystemTutorial.Instance != null)
+            return true;
+
+        // sceneObj is checked so that reporting the problem cannot throw as well.
+        string sceneName = sceneObj != null ? sceneObj.name : "none";
+        string message = string.Format(
+            "Tutorial step {0} found no ComboSystemTutorial instance: {1}. Scene object: {2}.",
+            tutorialType, skippedEffect, sceneName);
+        // Passing sceneObj as context lets the console point to the object.
+        Debug.LogError(message, sceneObj);
+        return false;
     }
     /// <summary>
     /// Returns the name of the mark object for a step, or an empty string for every type not
